The RSSI level filter shows wrong numbers when IsRssi is set after its model has been loaded. The thresholds the model does not supply keep the defaults of the other measurement kind, so an RSSI filter can offer 200 as its bad level. Stored range bounds are not brought within the RSSI limits either. Changing IsRssi, in either direction, should leave the thresholds and bounds as they would be had it been set before loading. A number the user has typed in the meantime must stay as typed. Loading with IsRssi already set must keep giving today's results.

The state I am looking at depends on an ordering rule that exists only as a sentence in the header comment: IsRssi must be set before loading. FromModelToUi reads IsRssi to pick the defaults, and CheckValue reads it to decide whether to clamp. The IsRssi setter itself stores the new flag and raises its notice, and nothing more. Whatever was calculated under the earlier flag therefore survives the switch unchanged.

That rule is hard for callers to keep. FilterAnalyticsViewModel and FilterMapViewModel both create the object with `new RssiLevelParamsVm(model.RssiLevelModel)`, passing only the model. A bool property starts out false, so if the base constructor loads the model, which is probable, the first load always runs as non-RSSI. Setting IsRssi to true afterwards is then the natural order and also the one that goes wrong, unless something loads the model again.

Take a model with Scale OnlyGood and a stored Value of -85, loaded while IsRssi is false. ValueGood becomes -85, which is right, and Value becomes 200, the non-RSSI default. Now IsRssi turns true. Under the present lines Value stays 200, a number with no meaning as a signal level. With the new lines Value becomes the Poor threshold from RssiThresholdManager, or -110 if that entry is absent, and ValueGood remains -85.

The bounds have a quieter version of the same fault. If the model holds ValueMin -250 and ValueMax 10 and is loaded as non-RSSI, CheckValue only rounds, so both numbers pass through. After the switch they are still -250 and 10, although loading in the documented order would have given -200 and 0. I want the two orders to agree, so the bounds have to be reconsidered along with the thresholds.

The obvious repair is to call FromModelToUi again from the setter. I do not like it, because it would also reassign the five mode flags and run the base loading step, so a mode the user has just picked would fall back to the stored one. It would also need a reference to the model and an assumption about how far that model has kept up with the view. Restoring only the four numbers is narrower and touches just what depends on IsRssi.

Another tempting route is to clamp the current numbers in the setter. That handles -250, but it turns the stray 200 into 0 instead of the Poor threshold, so the default would still be wrong. It also cannot undo a clamp. A stored voltage of 230 loaded under IsRssi true shows as 0, and once the flag goes back to false nothing in the property says it used to be 230. The raw stored numbers have to be remembered for the switch to work both ways.

So I keep what the model supplied in a few private fields. The two thresholds are nullable, since the model supplies a bad threshold only for OnlyBad and a good one only for OnlyGood, and null then means that the default applies. The bounds are plain doubles because they are loaded for every scale. From those fields and the current IsRssi, small helpers work out the number a load would produce. FromModelToUi uses the same helpers, so loading and switching cannot drift apart.

With the second example, Scale OnlyBad and a stored 230 loaded under IsRssi true, Value is 0 and ValueGood is the Good threshold or -90. When IsRssi turns false, the present lines leave both as they are. The new lines give Value 230 and ValueGood 220, exactly what a non-RSSI load of the same model yields.

User input is the part that needs care. Before the flag changes, the setter compares each property with what the load gives under the old flag, and only the ones that still match are recalculated. If the user has typed 150 over a default of 200, the comparison fails and 150 stays. I do not clamp or round such entries, because the setter does not do that today and CheckValue throws on NaN, which would be an unpleasant surprise from a property setter.

That comparison has two soft spots that I accept. A user who types precisely the loaded number is treated as not having changed it, which seems harmless. And if the configured Poor or Good threshold is altered between loading and switching away from RSSI, the old default no longer matches and is kept. Recording the displayed results as well would close that gap, but it means more state for a rare sequence.

The order of notices matters too. I take the four comparisons first, then store the flag and raise the IsRssi notice as today, and only then assign the numbers. A view whose control limits depend on IsRssi probably refreshes them on that notice, and it is better for the limits to move before -110 arrives. If a control pushes a coerced number back into Value at that moment, the comparison has already been taken, so the right number still wins.

There is also the case where IsRssi is set before any load. Value is then 0 and no stored number exists, so the comparison is against 200, it fails, and Value stays 0. The bounds are compared with 0 and come out as 0 again. Setting the flag early therefore behaves as it does now, and the load that follows fills everything in under the right kind.

What a caller can notice is that changing IsRssi after a load may now raise notices for Value, ValueGood, ValueMax and ValueMin. The property setters raise one only when the number really differs, so a switch that changes nothing stays quiet. Whether the base class reacts to these notices by writing to the model or refreshing the summary still has to be checked, but they travel the same way as a number entered in the view. The header sentence about setting IsRssi first becomes false and has to be reworded.

A test should load the same model twice, once with the flag set before loading and once after, and require equal numbers for OnlyBad, OnlyGood, Range and All, in both directions. The pairs -250 and 10 for the bounds and 230 for a stored voltage cover clamping and its reversal. One more case should type 150 into Value, switch the flag and expect 150, and another should change the selected mode before the switch and expect that mode to survive.

@@ -4,8 +4,9 @@
  * properties, using the stored Value only for the mode that needs it and defaults elsewhere.
  * FromUiToModel rebuilds Scale from the flags. UpdateInfo derives a selection key that includes
  * the mode, so switching between OnlyBad and OnlyGood with the same number still raises the change
- * notice. IsRssi must be set before loading, because both the defaults and the clamping depend on
- * it.
+ * notice. Both the defaults and the clamping depend on IsRssi. It may be set before or after
+ * loading: a change recalculates the loaded numbers for the new kind and leaves alone those that
+ * were edited since.
  */
 using System;
 using System.Globalization;
@@ -45,6 +46,19 @@
         private double m_valueMin;
         private double m_valueMax;
 
+        /// <summary>
+        /// Thresholds as the model supplied them, before rounding and clamping. Null means that the
+        /// model holds no such threshold and the default applies.
+        /// </summary>
+        private double? m_storedValue;
+        private double? m_storedValueGood;
+
+        /// <summary>
+        /// Range bounds as the model supplied them, before rounding and clamping.
+        /// </summary>
+        private double m_storedValueMin;
+        private double m_storedValueMax;
+
         #endregion
 
         /// <summary>
@@ -68,30 +82,24 @@
 
             //при задании фильтра "только плохие" присланное значение преобразовываем
             //с учетом минимума/максимума
-            if (source.Scale == FilterLevelScale.OnlyBad)
-                Value = CheckValue(source.Value);
-            else //присылаются только при фильтрах "Только плохие" и "Только хорошие"
-                Value = this.IsRssi ?
-                    Convert.ToDouble(RssiThresholdManager.GetInstance().RssiThresholds.FirstOrDefault(el => el.Value == RssiThresholdEnum.Poor)?.DecimalValue ?? -110) :
-                    200;
-
+            //(присылаются только при фильтрах "Только плохие" и "Только хорошие")
+            m_storedValue = source.Scale == FilterLevelScale.OnlyBad ? source.Value : (double?)null;
+            Value = GetLoadedValue();
 
             // When the scale is not OnlyGood, the good threshold defaults to the RSSI Good entry (or
             // -90), or 220 when not RSSI.
-            if (source.Scale == FilterLevelScale.OnlyGood)
-                ValueGood = CheckValue(source.Value);
-            else
-                ValueGood = this.IsRssi ?
-                   Convert.ToDouble(RssiThresholdManager.GetInstance().RssiThresholds.FirstOrDefault(el => el.Value == RssiThresholdEnum.Good)?.DecimalValue ?? -90) :
-                   220;
+            m_storedValueGood = source.Scale == FilterLevelScale.OnlyGood ? source.Value : (double?)null;
+            ValueGood = GetLoadedValueGood();
 
 
             // Only the threshold matching the stored mode comes from the model; the other gets its
             // default. For example, with OnlyGood, a stored -85 and IsRssi, ValueGood is -85 and
             // Value is the Poor threshold or -110. Bounds load for every scale and are clamped
             // when IsRssi is set, so a stored -250 becomes -200 and 10 becomes 0.
-            ValueMax = CheckValue(source.ValueMax);
-            ValueMin = CheckValue(source.ValueMin);
+            m_storedValueMax = source.ValueMax;
+            m_storedValueMin = source.ValueMin;
+            ValueMax = CheckValue(m_storedValueMax);
+            ValueMin = CheckValue(m_storedValueMin);
         }
 
         protected override void FromUiToModel(RssiLevelModel target)
@@ -132,8 +140,29 @@
             {
                 if (m_isRssi != value)
                 {
+                    // Compared under the old flag: a number that differs from the loaded one was
+                    // edited and must stay as it is.
+                    var isValueLoaded = Value == GetLoadedValue();
+                    var isValueGoodLoaded = ValueGood == GetLoadedValueGood();
+                    var isValueMaxLoaded = ValueMax == CheckValue(m_storedValueMax);
+                    var isValueMinLoaded = ValueMin == CheckValue(m_storedValueMin);
+
                     m_isRssi = value;
                     OnPropertyChanged(nameof(IsRssi));
+
+                    // The notice goes first, so that the view knows the new kind before the
+                    // numbers arrive.
+                    if (isValueLoaded)
+                        Value = GetLoadedValue();
+
+                    if (isValueGoodLoaded)
+                        ValueGood = GetLoadedValueGood();
+
+                    if (isValueMaxLoaded)
+                        ValueMax = CheckValue(m_storedValueMax);
+
+                    if (isValueMinLoaded)
+                        ValueMin = CheckValue(m_storedValueMin);
                 }
             }
         }
@@ -335,6 +364,39 @@
         }
 
         /// <summary>
+        /// Bad threshold that the loaded model gives under the current IsRssi.
+        /// </summary>
+        double GetLoadedValue()
+        {
+            return m_storedValue.HasValue
+                ? CheckValue(m_storedValue.Value)
+                : GetDefaultLevel(RssiThresholdEnum.Poor, -110, 200);
+        }
+
+        /// <summary>
+        /// Good threshold that the loaded model gives under the current IsRssi.
+        /// </summary>
+        double GetLoadedValueGood()
+        {
+            return m_storedValueGood.HasValue
+                ? CheckValue(m_storedValueGood.Value)
+                : GetDefaultLevel(RssiThresholdEnum.Good, -90, 220);
+        }
+
+        /// <summary>
+        /// Default for a threshold that the model does not hold. With IsRssi it is the configured
+        /// entry, or rssiLevel when there is none; without IsRssi it is otherLevel.
+        /// </summary>
+        double GetDefaultLevel(RssiThresholdEnum threshold, int rssiLevel, int otherLevel)
+        {
+            if (!this.IsRssi)
+                return otherLevel;
+
+            var entry = RssiThresholdManager.GetInstance().RssiThresholds.FirstOrDefault(el => el.Value == threshold);
+            return Convert.ToDouble(entry?.DecimalValue ?? rssiLevel);
+        }
+
+        /// <summary>
         /// Rounds with Convert.ToInt32: midpoints go to the even integer, and NaN or out-of-range
         /// values throw OverflowException. Without IsRssi the result is returned as is; with IsRssi
         /// it is clamped to MinimumRSSI..MaximumRSSI, so -95.5 gives -96 and stays, while -230
